When the version records of a document cannot be turned into a tree, the failure says nothing about which document is at fault. An empty set ends in the stock "Sequence contains no elements" error, and a record with a null display number ends in a bare null reference error from inside the sort. In an extract over many documents that leaves nobody a starting point. Both cases should fail with an InvalidOperationException that names the document Id. For null display numbers, it should also identify every affected record. Valid input must give the same order, first and last as today.

The constructor takes an Id and a sequence of records, sorts them by Version_Number, then by the length of Version_DisplayNumber, then by the update and creation times, and takes First and Last from the result. Two kinds of input break it. In both, the constructor holds the Id at the moment of failure and the exception does not carry it.

The first is an empty sequence. The sort yields an empty array, and All.First() throws an InvalidOperationException with the library's generic text. The comment above that line already admits that Values must hold at least one record, but the requirement lives only there. The second is a record whose Version_DisplayNumber is null. The sort key reads .Length on it directly, so a NullReferenceException comes out of a lambda in the middle of the LINQ sort. LINQ computes the keys for every element, so one such record is enough even when Version_Number alone would settle the order.

Take Id D-104 with three records: number 1 with display number "1", number 2 with display number "2", and number 2 with a null display number at K:\docs\a.doc. Today this gives only the null reference error. With the check in place it gives: Document 'D-104' has 1 of 3 version records without a display number: version number '2' at 'K:\docs\a.doc'. For D-105 with no records, "Sequence contains no elements" becomes: Document 'D-105' has no version records.

An obvious alternative is to treat a null display number as length zero and carry on. I reject that because the order decides which record becomes Last, and other parts of the program read fields such as Version_Custom1 and Version_FullPath from Last. A guessed length could quietly pick the wrong record and send wrong values into the migration. Stopping with a useful message is safer, and it keeps today's outcome that such a document does not get through. An empty display number is different: its length is a well-defined zero, it sorts today, and it stays accepted.

Wrapping the sort in a catch block would be another route, but by then the offending record is unknown, and a broad catch could relabel unrelated faults. Looking at the records before sorting lets me list all the bad ones at once, so someone fixing the source data does not have to rerun the extract for each row. I identify a record by Version_Number and Version_FullPath, since the display number is the very thing that is absent.

The check has to read the sequence before the sort does, and Values may be lazy. I therefore copy it into an array once and sort that array, so the source is still enumerated a single time. The copy keeps the incoming order, and OrderBy is stable, so records that tie on all four keys come out as before. A null sequence still raises ArgumentNullException from LINQ, and a null element still fails as it does now; I leave both alone because neither is a gap in the exported fields.

I use InvalidOperationException for both failures. The empty case throws that type already, so only its text changes. The null display number case does change type, from NullReferenceException, and that is the one difference a handler could notice; code that depends on catching a null reference here is unlikely. The constructor that takes a grouping delegates to this one and passes the key as the Id, so trees built from GroupBy output get the same messages. The comment about First and Last has to change as well, because an empty set no longer reaches them.

Tests should pin an empty sequence, asserting that the Id is in the message, and a set with two null display numbers among valid ones, asserting that both are listed with the right counts. A third should use valid records in shuffled order, including an empty display number, and assert the unchanged All, First and Last. A sequence that counts its enumerations would guard the single read.

@@ -21,19 +21,27 @@
 
         public ImmutableArray<DocumentFileCsv> All { get; init; }
 
+        /// <summary>
+        /// Sorts the version records of one document and keeps the first and last.
+        /// </summary>
+        /// <param name="Id">The document Id, also used to name the document in errors.</param>
+        /// <param name="Values">At least one record, each with a display number.</param>
+        /// <exception cref="InvalidOperationException">
+        /// There are no records, or a record has no display number.
+        /// </exception>
         public DocumentFileCsvTree(string Id, IEnumerable<DocumentFileCsv> Values)
         {
             this.Id = Id;
             // Sorts ascending; for example, two records with version number 1 and display numbers
             // of length 1 and 2 come before number 2. Ties fall back to the earlier update time,
             // then the earlier creation time.
-            All = ImmutableCollectionsMarshal.AsImmutableArray(Values
+            All = ImmutableCollectionsMarshal.AsImmutableArray(CheckRecords(Id, Values)
                 .OrderBy(x => x.Version_Number) // Version major
                 .ThenBy(x => x.Version_DisplayNumber.Length) // Version minor
                 .ThenBy(x => x.Version_Updated_At)
                 .ThenBy(x => x.Version_Created_At)
                 .ToArray());
-            // First and Last throw on an empty sequence, so Values must hold at least one record.
+            // CheckRecords has already refused an empty set, so First and Last always find a record.
             First = All.First();
             Last = All.Last();
         }
@@ -42,6 +50,33 @@
         /// Takes the group key as the Id, which suits the output of GroupBy.
         /// </summary>
         public DocumentFileCsvTree(IGrouping<string, DocumentFileCsv> Values) : this(Values.Key, Values) { }
+
+        /// <summary>
+        /// Reads the records once and refuses a set that is empty or cannot be sorted.
+        /// The messages name the document, so that the bad rows can be found in the source data.
+        /// </summary>
+        private static DocumentFileCsv[] CheckRecords(string Id, IEnumerable<DocumentFileCsv> Values)
+        {
+            var records = Values.ToArray();
+            if (records.Length == 0)
+            {
+                throw new InvalidOperationException($@"Document '{Id}' has no version records.");
+            }
+
+            // The sort reads the length of every display number, so all gaps are reported together.
+            var missing = records
+                .Where(x => x.Version_DisplayNumber is null)
+                .Select(x => $@"version number '{x.Version_Number}' at '{x.Version_FullPath}'")
+                .ToArray();
+            if (missing.Length > 0)
+            {
+                throw new InvalidOperationException(
+                    $@"Document '{Id}' has {missing.Length} of {records.Length} version records without a display number: "
+                    + string.Join(@"; ", missing));
+            }
+
+            return records;
+        }
 
         public override string ToString()
         {
